When a namespace is pasted, its nested packages are matched to their sources by a different rule at each step. A nested package that gets a new name in the copy is recognised while dependencies are copied, but not when old and new ids are recorded. Two source packages can also claim the same copy, and a package's layout on the default diagram can be skipped. Every step should agree on which copied package belongs to which source. The recorded origin should come first and the name second, and no copy should serve two sources.

A pasted namespace has to answer one question several times: which package in the copy came from which package in the source. CopyDependencies asks it before it recurses, CopyDesignDependencies asks it to carry the layout of package references over, and CopyNamespaces asks it to record id pairs in the buffer. Each of them answers differently today, so a package can be known to one step and unknown to the next.

SearchPackage has the most complete answer. It looks for a child Package of the new parent with an equal "$name", and only if none exists does it compare the source's "$qualified_name" with the "namespace_origin_qn" user data on the candidate's source-code element. That second pass exists because a package in the copy can carry another name than its source. So the code already accepts renamed packages as a real case.

CopyNamespaces has no such second pass. It converts the uin of each pasted child back to the source location and looks it up in entTable. Take a source package Shop with a child Util, where the copy's child is named Util1 and has the origin "Shop.Util". The converted uin ends in Shop.Util1, while the table holds one ending in Shop.Util, so oldNS is null. No id pair is recorded here and the recursion does not happen, so nothing below Util1 is paired by this method.

That matters because the buffer's created ids are what link recreation reads to find the new endpoints, as the note at the top of the file says. CopyDesignDependencies does record some pairs itself, but only for references it can match on the destination diagram. An element without such a match in a renamed package depends on CopyNamespaces. A dependency link that touches it is probably dropped or tied to the wrong end; the exact effect should be checked in the link code.

SearchPackage has a weakness of its own, because it handles one source at a time and remembers nothing. Suppose the source has Sub and Sub1, with qualified names "P.Sub" and "P.Sub1", and the copies are Sub1 with origin "P.Sub" and Sub2 with origin "P.Sub1". Asked for Sub, it finds no equal name and takes copy Sub1 by origin. Asked for Sub1, it takes copy Sub1 again by name. Both sources are then copied into one package and Sub2 is never visited.

The third problem sits in CopyDesignDependencies. Destination references with metaclass Package go only into packageReferences, everything else goes into entityReferences. In the source loop the uin conversion runs first, and when it succeeds only entityReferences is consulted before the loop continues. A package whose uin converts therefore never reaches the package branch, and its design properties are not copied. CopyNamespaces runs the same conversion on packages, so their uins probably do convert in the ordinary case.

I want one place that decides the pairs for a whole set of siblings. PairPackages takes the source parent and the new parent and returns a table from the source package's uin to the copied package. Working on the whole set is what lets me enforce that each copy is used once: a copy is taken out of the candidate list as soon as it is paired. Simply calling SearchPackage from CopyNamespaces would be shorter, but it would carry the double claim into the id map as well.

I also turn the order of the two rules around. The recorded origin says where the package came from, whereas an equal name is only a hint, so all origin matches are made first and names settle what is left. With the Sub and Sub1 example, the first round gives Sub to copy Sub1 and Sub1 to copy Sub2, and the name round has nothing left to do. When no origin is recorded, the name round still pairs Util with Util as before.

The key needs a null check. The present second pass compares two strings that may both be null, and a null "$qualified_name" would then equal a missing origin. With the origin round in front, such a match would take a copy away from the source that shares its name. A source without a key is skipped in that round and can still be paired in the other.

In CopyDependencies the pairs have to be computed after the first two passes, since the first pass can itself copy child entities that are not source code. The loop then walks the source packages in their own order and recurses where a pair exists. A source package without a counterpart is left out, as it is now.

In CopyDesignDependencies I key packageReferences by the uin of the package entity instead of its name, because a pair leads to an actual package and two packages on a diagram may share a name. Previously the later one replaced the earlier one. Packages that are not imported now skip the conversion branch and go to their own branch, which looks up the pair and then its reference. If the paired package has no reference on the destination diagram, nothing happens there. Imported packages keep their current path through the conversion.

CopyNamespaces splits along the same line. Packages are walked through the pairs, each one recorded and then descended into, and pasted packages are skipped in the uin loop so that they are not judged twice. All other children keep the uin conversion. Inside Util1 that conversion is called with the paired parents, Util and Util1, so it works from the right packages even though the names differ.

Method signatures that a derived class can reach stay as they are: CopyDependencies keeps its parameters, and the package matching is private. What someone pasting a namespace notices is that renamed nested packages have their ids recorded, that similarly named siblings no longer merge, and that package layout on the default diagram follows the source.

A test should pin three cases. One is a nested package renamed in the copy, checking that getCreatedId returns the copy's id for the package and for a class inside it that is absent from the default diagram. Another is the Sub and Sub1 arrangement, checking that each source gets its own copy. The last is a plain paste with unchanged names, checking that the package's design properties reach the destination reference and that an imported package reference is treated as today.

@@ -5,8 +5,9 @@
  * rebuilds nested namespaces from the source-code element tree. It then copies child entities and
  * reference collections not yet recorded, pairs old and new elements, and recreates dependency
  * links on default diagrams. The clipboard buffer's created-id map is the shared state: copies
- * skip ids already in it, and link recreation reads it to find the new endpoints. Pairing relies
- * on rewriting the project and package segment of a uin that follows ":src:".
+ * skip ids already in it, and link recreation reads it to find the new endpoints. Packages pair
+ * with their source by recorded origin first and by name second. Other elements pair by rewriting
+ * the project and package segment of a uin that follows ":src:".
  */
 using System;
 using Elrevia.Together.InternalAPI.SciService;
@@ -200,18 +201,13 @@
                     continue;
                 }
             }
-            // A fresh enumeration is needed here because the first one has already been used up.
-            EntityEnumeration entityElements = entity.childEntities();
-            while (entityElements.hasMoreElements())
-            {
-                Entity ent = entityElements.next();
-                string metaclass = ent.getUniqueName().getMetaclass();
-
-                if (metaclass != "Package")
-                    continue;
+            // Packages are paired only now, because the first pass may have copied some of them.
+            Hashtable packagePairs = this.PairPackages(entity, newNamespace);
+            foreach (Entity ent in this.GetChildPackages(entity))
+            {
                 // When no matching package exists under the new namespace, that package's subtree
                 // is left out of the dependency copy.
-                Entity referencedElement = SearchPackage(newNamespace, ent);
+                Entity referencedElement = packagePairs[ent.getUniqueName().getUin()] as Entity;
                 if (referencedElement != null)
                     this.CopyDependencies(ent, referencedElement, buffer, defDiagrams);
             }
@@ -219,59 +215,76 @@
         }
 
         /// <summary>
-        /// Finds the child "Package" of newParent that corresponds to the given source package, and
-        /// returns null if none does. The first pass matches on equal "$name". The second pass
-        /// compares the source's "$qualified_name" with the "namespace_origin_qn" user data on each
-        /// candidate's source-code element.
-        /// </summary>
-        private Entity SearchPackage(Entity newParent, Entity entity)
-        {
-            Entity result = null;
-            string pn = entity.getPropertyValue("$name");
-            EntityEnumeration packages = newParent.childEntities();
-            while (packages.hasMoreElements())
-            {
-                Entity chlpack = packages.next();
-                string cpmetacl = chlpack.getUniqueName().getMetaclass();
-                if (cpmetacl != "Package")
-                    continue;
-                string chlname = chlpack.getPropertyValue("$name");
-                if (pn == chlname)
-                {
-                    result = chlpack;
-                    break;
-                }
-            }
-            if (result == null)
-            {
-                string pqn = entity.getPropertyValue("$qualified_name");
-                EntityEnumeration packages2 = newParent.childEntities();
-                while (packages2.hasMoreElements())
-                {
-                    Entity chlpack = packages2.next();
-                    string cpmetacl = chlpack.getUniqueName().getMetaclass();
-                    if (cpmetacl != "Package")
-                        continue;
-                    SciElement chlsci = SciHelper.FindSciElement(chlpack);
-                    if (chlsci != null)
+        /// Pairs the child packages of a source entity with the child packages of its copy. The
+        /// result maps the uin of each source package to the copied package. A source without a
+        /// counterpart has no entry, and no copy is given to two sources.
+        /// </summary>
+        private Hashtable PairPackages(Entity sourceParent, Entity newParent)
+        {
+            Hashtable pairs = new Hashtable();
+            ArrayList sources = this.GetChildPackages(sourceParent);
+            ArrayList copies = this.GetChildPackages(newParent);
+            // The recorded origin is exact, so it settles all the pairs it can before equal names
+            // are tried on what is left.
+            this.PairPackagesBy(true, sources, copies, pairs);
+            this.PairPackagesBy(false, sources, copies, pairs);
+            return pairs;
+        }
+
+        /// <summary>
+        /// Runs one round of pairing. By origin, the source's "$qualified_name" is compared with the
+        /// "namespace_origin_qn" user data of the copy. Otherwise the "$name" values are compared.
+        /// Paired copies are removed from the list.
+        /// </summary>
+        private void PairPackagesBy(bool byOrigin, ArrayList sources, ArrayList copies, Hashtable pairs)
+        {
+            foreach (Entity source in sources)
+            {
+                string uin = source.getUniqueName().getUin();
+                string key = source.getPropertyValue(byOrigin ? "$qualified_name" : "$name");
+                // A missing key must not match a copy that has no recorded origin.
+                if (key == null || pairs.ContainsKey(uin))
+                    continue;
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    Entity copy = (Entity)copies[i];
+                    string copyKey = byOrigin ? this.GetOriginName(copy) : copy.getPropertyValue("$name");
+                    if (key == copyKey)
                     {
-                        string chlqn = chlsci.UserData["namespace_origin_qn"] as string;
-                        if (chlqn == pqn)
-                        {
-                            result = chlpack;
-                            break;
-                        }
+                        pairs[uin] = copy;
+                        copies.RemoveAt(i);
+                        break;
                     }
                 }
             }
-            return result;
+        }
+
+        private string GetOriginName(Entity package)
+        {
+            SciElement sciElement = SciHelper.FindSciElement(package);
+            if (sciElement == null)
+                return null;
+            return sciElement.UserData["namespace_origin_qn"] as string;
+        }
+
+        private ArrayList GetChildPackages(Entity parent)
+        {
+            ArrayList packages = new ArrayList();
+            EntityEnumeration entities = parent.childEntities();
+            while (entities.hasMoreElements())
+            {
+                Entity child = entities.next();
+                if (child.getUniqueName().getMetaclass() == "Package")
+                    packages.Add(child);
+            }
+            return packages;
         }
 
 
         /// <summary>
         /// Merges the references of a source default diagram into the first default diagram found
-        /// under newRoot. It indexes the destination references: packages by entity "$name", other
-        /// references by entity uin. Each source reference is then either matched to an existing
+        /// under newRoot. It indexes the destination references by entity uin, with packages in a
+        /// table of their own. Each source reference is then either matched to an existing
         /// destination reference, copied, re-pointed to an already created copy, or added as a
         /// shortcut.
         /// </summary>
@@ -302,6 +315,7 @@
 
             Hashtable entityReferences = new Hashtable();
             Hashtable packageReferences = new Hashtable();
+            Hashtable packagePairs = this.PairPackages(parentForSearchingRef, newRoot);
 
             ReferenceEnumeration refs = destinationCollection.references();
             while (refs.hasMoreElements())
@@ -310,10 +324,8 @@
                 string uin = destRef.getUniqueName().getUin();
                 if (destRef.getUniqueName().getMetaclass() == "Package")
                 {
-                    string nsName = destRef.getEntity().getPropertyValue("$name");
-                    // Package references are keyed by name. A later package with the same name
-                    // replaces an earlier one in the table.
-                    packageReferences[nsName] = destRef;
+                    // The uin keeps packages with equal names apart.
+                    packageReferences[destRef.getEntity().getUniqueName().getUin()] = destRef;
                 }
                 else
                 {
@@ -333,9 +345,13 @@
                 // match in entityReferences then means the copy already has a reference to it on
                 // the destination diagram.
                 string newEntUin = this.ConvertNamespaceOrigUin(origEnt, parentForSearchingRef, newRoot);
-                // Once the uin converts, the reference is handled here even when no destination
-                // reference matches, so it never reaches the branches below.
-                if (newEntUin != null)
+                // Packages that are not imported have their own table and pairs, so they are left
+                // to the package branch even when their uin converts.
+                bool isOwnPackage = origRef.getUniqueName().getMetaclass() == "Package" &&
+                    (!Boolean.TrueString.Equals(origRef.getPropertyValue("$imported")));
+                // Once the uin of any other reference converts, it is handled here even when no
+                // destination reference matches, so it never reaches the branches below.
+                if (newEntUin != null && !isOwnPackage)
                 {
                     Reference newRef = entityReferences[newEntUin] as Reference;
                     if (newRef != null)
@@ -346,24 +362,12 @@
                     continue;
                 }
 
-                if (origRef.getUniqueName().getMetaclass() == "Package" &&
-                    (!Boolean.TrueString.Equals(origRef.getPropertyValue("$imported"))))
-                {
-                    string nsName = origRef.getEntity().getPropertyValue("$name");
-                    Reference nsRef = packageReferences[nsName] as Reference;
-                    // The name may differ in the copy. SearchPackage can still find the package
-                    // through its origin qualified name, and its name is then looked up again.
-                    if (nsRef == null)
-                    {
-                        // try to serach is main ns exists with same name but different UIn
-                        Entity newPack = this.SearchPackage(destinationCollection.getParent(), origRef.getEntity());
-
-                        if (newPack != null)
-                        {
-                            nsName = newPack.getPropertyValue("$name");
-                            nsRef = packageReferences[nsName] as Reference;
-                        }
-                    }
+                if (isOwnPackage)
+                {
+                    Reference nsRef = null;
+                    Entity newPack = packagePairs[origEnt] as Entity;
+                    if (newPack != null)
+                        nsRef = packageReferences[newPack.getUniqueName().getUin()] as Reference;
 
                     if (nsRef != null)
                     {
@@ -479,10 +483,20 @@
 
         /// <summary>
         /// Pairs each pasted child of newParent with the source child it came from, records the id
-        /// pair in the buffer, and recurses into paired packages.
+        /// pair in the buffer, and recurses into paired packages. Packages are paired by
+        /// PairPackages, and all other children by their converted uin.
         /// </summary>
         private void CopyNamespaces(Entity entity, Entity newParent, IClipboardBuffer buffer)
         {
+            Hashtable packagePairs = this.PairPackages(entity, newParent);
+            foreach (Entity oldPackage in this.GetChildPackages(entity))
+            {
+                Entity newPackage = packagePairs[oldPackage.getUniqueName().getUin()] as Entity;
+                if (newPackage == null)
+                    continue;
+                buffer.setCreatedId(oldPackage.getUniqueName().getID(), newPackage.getUniqueName().getID());
+                CopyNamespaces(oldPackage, newPackage, buffer);
+            }
             // fill hashtable
             Hashtable entTable = new Hashtable();
             EntityEnumeration entities = entity.childEntities();
@@ -499,6 +513,9 @@
                 // copied entities
                 // convert uin
                 Entity createdNS = entitiesPasted.next();
+                // packages are already paired above
+                if (createdNS.getUniqueName().getMetaclass() == "Package")
+                    continue;
                 string sourceUIn = createdNS.getUniqueName().getUin();
                 // loop over entities
                 string convUin = this.ConvertNamespaceOrigUin(sourceUIn, newParent, entity);
@@ -507,10 +524,6 @@
                     Entity oldNS = entTable[convUin] as Entity;
                     if (oldNS != null)
                         buffer.setCreatedId(oldNS.getUniqueName().getID(), createdNS.getUniqueName().getID());
-                    // Recursion happens only for packages that have a source counterpart. Other
-                    // pasted children get only their id pair recorded.
-                    if (createdNS.getUniqueName().getMetaclass() == "Package" && oldNS != null)
-                        CopyNamespaces(oldNS, createdNS, buffer);
                 }
             }
         }
